When CopyDirectory fails partway, it returns false but leaves behind everything it has copied so far. Because existing files are never overwritten, a second attempt then trips over those leftovers, even once the first cause is gone. A failed copy should put the target back as it was: the files it finished copying and the directories it made, including missing parents of the target, should be gone. Anything that was in the target beforehand must stay untouched. The return value and the report of the original failure stay as they are, and trouble during the cleanup is reported to the performance monitor too.

CopyDirectory creates the target if it is missing, copies files with File.Copy, and calls itself for each subdirectory. An exception at any level is caught, handed to the performance monitor and turned into false, and that false travels up through every enclosing call. Nothing on that way remembers what has already been written, so whatever was copied before the failure stays in place.

That is worse than untidy, because File.Copy is called without overwriting. Take a source with a.txt and b.txt and a target that already holds b.txt, and suppose a.txt comes first. Today a.txt is copied, b.txt throws, and the result is false with a.txt left in the target. If the caller then clears away the old b.txt and tries again, a.txt throws instead, so the failed attempt itself blocks the next one. With the change, the first call still returns false, but a.txt is gone and the old b.txt is intact, so the second call can succeed.

A simpler case shows the same gap. With a source path that does not exist and a target that does not exist either, the target is created before the source is read. Today the call returns false and leaves an empty directory behind. Afterwards it returns false and the target does not exist, which is what a caller would expect from a copy that never started.

The tempting shortcut is to delete the whole target recursively on failure. That is wrong here, because copying into an existing directory is allowed: the creation step is skipped when the target exists, and the copy merges into it. A recursive delete would take the caller's own files with it. Copying to a temporary place and moving the result has the same trouble with an existing target, since a directory move does not merge. Switching to overwriting would let retries pass, but it would silently replace files that are protected today. So I record exactly what this call creates and undo only that.

The recursion is the main thing to rearrange. The undo has to happen once, after the outermost level has failed, and not in each nested call. I therefore keep CopyDirectory as the public entry with the same signature, let it own a stack of created items, and move the recursive body into a private CopyTree that receives the stack. The catch in CopyTree keeps its report with the same names and message, so the monitor still gets one report for the original failure. CopyDirectory then runs UndoCopy if the result is false.

One stack of FileSystemInfo is enough for both files and directories. A Stack enumerates its newest entry first, so the contents of a directory always come up before the directory itself. DirectoryInfo.Delete without an argument removes only an empty directory, which is a useful safety net: if another process has put something into a directory that this copy made, the delete throws, gets reported, and the foreign file survives. FileInfo and DirectoryInfo also fix the full path when they are built, so a later change of the current directory does no harm.

Files are pushed only after File.Copy has returned. Recording them beforehand would also cover a half-written file, but then the name clash that throws today could put somebody else's file on the list, and deleting that is the worst outcome possible. The price is that a file whose own copy breaks off midway is not covered by the undo. Windows probably removes such a fragment itself; on other platforms that still has to be checked. The same rule protects the case where source and target are one directory: the first file throws against itself, nothing is recorded, and the source is left alone.

Directories need a little more care. Directory.CreateDirectory makes missing parents silently, so recording only the target would leave those parents behind. For a target of out/x/y where only out exists, I walk upwards from y until an existing directory is found, then create x and y in that order and push each one. The undo then removes y and x and stops short of out.

Read-only files are the other trap. File.Copy carries the attributes over, and on Windows a read-only file cannot be deleted. UndoCopy therefore resets the attributes of a copied file to Normal before deleting it. Each item has its own try, so one stubborn file does not stop the rest from being cleaned up. Such a failure goes to the monitor with the path of the item, and the method still returns false.

Tests should pin down a name clash in a nested subdirectory with earlier files already copied, checking that the target tree matches its state before the call. They should also cover a missing source with a target two levels deep, a read-only file copied before the failure, and source equal to target with the source's files surviving. A plain successful copy, both into a new and into an existing directory, should still return true with everything in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps directory creation, deletion and recursive copying so that failures become a false return
  * instead of an exception, with the exception passed to the performance monitor when one is set.
+ * A recursive copy that fails also removes what it had created up to then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Weldalio.Measurablity;
 
@@ -50,33 +52,46 @@
         }
 
         /// <summary>
-        /// 复制目录
+        /// 复制目录, 失败时撤销本次复制
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="targetDir"></param>
         /// <returns></returns>
         public static bool CopyDirectory( string sourceDir, string targetDir ) {
+            var created = new Stack<FileSystemInfo>();
+            if ( CopyTree( sourceDir, targetDir, created ) ) {
+                return true;
+            }
+            UndoCopy( created );
+            return false;
+        }
+
+        // Copies one level and recurses; everything it creates is pushed onto created.
+        private static bool CopyTree( string sourceDir, string targetDir, Stack<FileSystemInfo> created ) {
             try {
                 if ( !Directory.Exists( targetDir ) ) {
                     // The target is created first, then this level's files are copied, then each
                     // subdirectory is copied by recursion.
-                    Directory.CreateDirectory( targetDir );
+                    CreateTarget( targetDir, created );
                 }
 
                 foreach ( var file in Directory.GetFiles( sourceDir ) ) {
                     FileInfo fileInfo = new FileInfo( file );
                     string destFileName = Path.Combine( targetDir, fileInfo.Name );
                     // File.Copy does not overwrite, so an existing file of the same name throws
-                    // and the method returns false; files copied before that stay in place.
+                    // and the copy fails. A file is recorded only once it has been copied, so the
+                    // undo never touches one that was there before.
                     File.Copy( file, destFileName );
+                    created.Push( new FileInfo( destFileName ) );
                 }
 
                 foreach ( var subDir in Directory.GetDirectories( sourceDir ) ) {
                     DirectoryInfo dirInfo = new DirectoryInfo( subDir );
                     string targetSubDir = Path.Combine( targetDir, dirInfo.Name );
                     // A failing subdirectory stops the remaining siblings and passes false up
-                    // every level; the failing call has already reported its own exception.
-                    if ( !CopyDirectory( subDir, targetSubDir ) ) {
+                    // every level; the failing call has already reported its own exception, and
+                    // the undo runs once, in CopyDirectory.
+                    if ( !CopyTree( subDir, targetSubDir, created ) ) {
                         return false;
                     }
                 }
@@ -88,5 +103,33 @@
             return false;
         }
 
+        // Creates missing parents one by one, so that the undo can remove them as well.
+        private static void CreateTarget( string targetDir, Stack<FileSystemInfo> created ) {
+            var missing = new Stack<DirectoryInfo>();
+            for ( var dir = new DirectoryInfo( targetDir ); dir != null && !dir.Exists; dir = dir.Parent ) {
+                missing.Push( dir );
+            }
+            foreach ( var dir in missing ) {
+                dir.Create();
+                created.Push( dir );
+            }
+        }
+
+        // A Stack enumerates the newest entry first, so a directory's contents go before it.
+        private static void UndoCopy( Stack<FileSystemInfo> created ) {
+            foreach ( var item in created ) {
+                try {
+                    if ( item is FileInfo ) {
+                        // The copy inherits a read-only flag, which would block the deletion.
+                        item.Attributes = FileAttributes.Normal;
+                    }
+                    // A directory is deleted only when empty, so files added by others survive.
+                    item.Delete();
+                } catch ( Exception ex ) {
+                    ToolSet.Current.PerformanceMonitor?.OnBusinessException( "WeldalioDirectory", "CopyDirectory", item.FullName + ":Undo Copy Error!", ex );
+                }
+            }
+        }
+
     }
 }
